The orientation action ignores the extent of the selection. It only uses the point where the selection starts, so everything from there to the end of the section is turned. Someone who wants a single wide table on a landscape page has to run the action a second time behind the table to get back to portrait.

Please add an opt-in setting, `selectiononly` (property `SelectionOnly`, off by default), that turns only the selected text and leaves what follows in its current orientation. The whole selection must then lie in the allowed range, and the configured first-page and link-to-previous options should also apply where the text resumes.

The action takes the selection's range and immediately collapses it to its start. From then on the end of the selection is gone: the allowed-range check and the break both work from a single insertion point, as the comment beside the collapse says. The page setup is read from that collapsed range as well, so it belongs to the section around the insertion point, and the new orientation holds until that section ends.

For a user who places the cursor and wants everything from there on turned, that is right. For a user who selects a block and expects that block to be turned, it is not. The selection looks like the natural way to say how far the change should go, yet its length has no influence at all. The missing piece is a second section break at the end of the selection.

Take a portrait section that runs from position 0 to 1000, with the text from 100 to 250 selected. Today the range collapses to 100, a break goes in there, and the remaining 900 characters of the section become landscape. With `SelectionOnly` set, a closing break goes in at 250 first, and then the existing break at 100. Only the 150 selected characters end up in the landscape section, and the text that began at 250 stays portrait.

I keep this behind a setting that is false unless configured. Existing toolbars probably rely on turning the rest of the section even when a word happens to be selected, and a silent switch would surprise them. With the setting off, `selectedRange` stays null, the check receives the same collapsed range as now, and no closing break is attempted. The same is true when the setting is on but nothing is selected, because start and end are then equal. A plain cursor therefore keeps its present meaning in both configurations.

The collapse acts on `range` itself, since `docRange` is only another name for the same object. To remember the end I need a separate object, so I take `range.Duplicate` before the collapse. Keeping just the end position as a number would also work for the break, but the allowed-range check needs a real range, and a range object also follows the text if something shifts. The duplicate is a COM object of its own and has to be released in the finally block, between the page setup and the original range, to keep the reverse order the comment there promises.

The order of the two breaks matters. I insert the closing one before `range.PageSetup` is read, so the page setup is taken from a section that already stops at the end of the selection. The other way round, I would be relying on a page setup object obtained while the section still reached further, and I would rather not depend on how Word rebinds it. Working from the back to the front also leaves the start position untouched by the first insertion. The orientation read afterwards is still the original one, because a section break hands the section's formatting to both halves.

The allowed range has to cover the whole affected text. If only the start were checked, a selection could begin inside the permitted area and put its closing break outside it. Passing `selectedRange ?? range` to `CanChangeOrientation` covers both cases with the one `InRange` call that is already there. A selection that sticks out ends in the same feature-unavailable warning and the same false result as a misplaced cursor, before anything in the document is touched. The parameter called `cursorPosition` no longer describes what arrives, so I rename it, and the comments that speak only of the insertion point need to be mended too.

There is one place where a closing break would do harm: the end of a section. The last character of a section is its own break, or the final paragraph mark in the last section. A break directly before that character would leave a page with nothing on it. So if the selection ends at or beyond the section's end minus one, I insert nothing. In the section ending at 1000, a selection ending at 999 or 1000 needs no closing break, while one ending at 998 still gets one because a character of text follows.

The same comparison settles selections that cross into another section. I compare against the first section the selection touches, so a selection reaching past it also satisfies the condition, and the change stops at the break that already exists there. That matches what the page setup of the collapsed range can reach anyway. Refusing such selections with the warning would be the alternative, but it would reject a case that works today with the setting off. Turning every touched section in one go is a bigger feature, with mixed starting orientations to decide about, and I leave it out.

The section behind the closing break deserves some thought. Today the way to get back to portrait is to run the action again at that point, and that second run writes the header and footer options for the section it starts. If I only inserted a bare break, the result would differ from that. The most visible case is `DifferentFirstPageHeaderFooter`: when the original section has a special first page, the new section inherits the flag, and the page after the table would show the first-page header again. The property's own value is therefore written there too, when it has one.

The link options follow the same reasoning. If `HeaderPrimaryLinkToPrevious` is configured as false, that is probably because a follow-up action adapts the landscape header to the wider page. A closing section still linked to the landscape one would pick up that adapted header on portrait pages. Applying the same options to it breaks the link in exactly the configurations that ask for it, and leaves Word's default link in place where the option is null. The six calls to `ApplyLinkToPrevious` now have two users, so I move them together, in the same order, into one helper that takes the range.

The odd and even pages flag needs no second write, because Word keeps it for the document as a whole. The statement that always unlinks the first-page header stays where it is and still runs after the configured options, for the turned section only. Orientation and margins of the closing section are not written at all, since it should simply continue as the text did before.

This leans on one piece of Word behaviour: after `InsertBreak`, the range that was collapsed sits behind the break, in the new section. The present link calls make the same assumption about `range`, so I am not adding a new kind of dependency, but it is worth confirming in a real document for the closing range. A selection ending inside a table cell should be tried as well, since a section break there is likely to fail or split the table, just as one at the start would.

Tests against Word should pin down the 100 to 250 example: three sections, with portrait, landscape and portrait in that order. The same selection with the setting off must give two sections, and so must a bare cursor with the setting on. Selections ending at the section's end, one before it and two before it fix the boundary. A selection that starts inside the allowed range and ends outside it must return false and leave the document without any new break. Finally, a section with a different first page and `HeaderPrimaryLinkToPrevious` set to false should show that the closing section has the first-page flag cleared and its primary header unlinked.

@@ -6,6 +6,8 @@
  * the orientation. It can then copy margins from MasterSection, apply the tri-state header and
  * footer options and scroll back to the cursor, and it finishes by running the follow-up action
  * for the new orientation. COM objects obtained along the way are released in finally blocks.
+ * With SelectionOnly set and text selected, the whole selection has to lie between those positions
+ * instead, and a second break at its end keeps the text that follows in its current orientation.
  */
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -67,6 +69,12 @@
 
   public string OnPortraitAction { get; set; }
 
+  /// <summary>
+  /// When true and text is selected, only the selected text changes its orientation. Otherwise the
+  /// change reaches from the start of the selection to the end of the section.
+  /// </summary>
+  public bool SelectionOnly { get; set; }
+
   protected override ActionCacheLevel DefaultCacheLevel => ActionCacheLevel.None;
 
   protected override bool DoExecute(bool pressed)
@@ -75,19 +83,30 @@
     Document          document  = null;
     Range             range     = null;
     PageSetup         pageSetup = null;
+    Range             selectedRange = null;
     try
     {
       selection      = OfficeAddin.WordApplication.Selection;
       document       = selection.Document;
       range          = selection.Range;
+      // The extent of the selection is kept in a range of its own, because range is collapsed
+      // below; it stays null when the option is off or nothing is selected.
+      if (SelectionOnly && range.Start < range.End)
+        selectedRange = range.Duplicate;
+
       // docRange holds the same COM object as range, so collapsing it collapses range itself to
-      // the start of the selection; the allowed-range check and the break below both use that
-      // insertion point.
+      // the start of the selection; the break below uses that insertion point, and so does the
+      // allowed-range check unless selectedRange is set.
       var docRange = range;
       object direction = WdCollapseDirection.wdCollapseStart;
       docRange.Collapse(ref direction);
-      if (CanChangeOrientation(document, range))
+      if (CanChangeOrientation(document, selectedRange ?? range))
       {
+        // The closing break comes first, so that the page setup read next belongs to a section
+        // that already stops at the end of the selection.
+        if (selectedRange != null)
+          InsertClosingBreak(selectedRange);
+
         pageSetup = range.PageSetup;
         // The new orientation is the opposite of the current one: landscape becomes portrait, and
         // anything else becomes landscape.
@@ -109,14 +128,7 @@
         if (OddAndEvenPagesHeaderFooter.HasValue)
           pageSetup.OddAndEvenPagesHeaderFooter = OfficeAddin.DefaultDispatcher.BoolToOfficeInt(OddAndEvenPagesHeaderFooter.Value);
 
-        // Each call touches one header or footer of the first section in range, in a fixed order:
-        // headers first, then footers.
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterEvenPages, true,  HeaderEvenPagesLinkToPrevious);
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterFirstPage, true,  HeaderFirstPageLinkToPrevious);
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterPrimary,   true,  HeaderPrimaryLinkToPrevious);
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterEvenPages, false, FooterEvenPagesLinkToPrevious);
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterFirstPage, false, FooterFirstPageLinkToPrevious);
-        ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterPrimary,   false, FooterPrimaryLinkToPrevious);
+        ApplyLinkOptions(range);
         
         // This runs after the configured options, so the first-page header of the range's first
         // section always ends up unlinked, whatever HeaderFirstPageLinkToPrevious says.
@@ -133,14 +145,15 @@
         return true;
       }
 
-      // Reached only when the insertion point is outside the allowed range; control then leaves
-      // through finally and returns false.
+      // Reached only when the insertion point, or the selection if SelectionOnly applies, is not
+      // inside the allowed range; control then leaves through finally and returns false.
       OfficeAddinEventHelper.HandleEvent(OfficeAddinEventId.SystemWarningFeatureUnavailable);
     }
     finally
     {
        // Objects are released in the reverse of the order they were obtained.
        MarshalExtensions.TryReleaseComObject(pageSetup);
+       MarshalExtensions.TryReleaseComObject(selectedRange);
        MarshalExtensions.TryReleaseComObject(range);
        MarshalExtensions.TryReleaseComObject(document);
        MarshalExtensions.TryReleaseComObject(selection);
@@ -172,6 +185,7 @@
     OddAndEvenPagesHeaderFooter      = settings.GetTriStateSetting("oddandevenpagesheaderfooter", OddAndEvenPagesHeaderFooter);
     OnLandscapeAction                = settings.GetActionSetting("onlandscapeaction", ActionType.Execute);
     OnPortraitAction                 = settings.GetActionSetting("onportraitaction", ActionType.Execute);
+    SelectionOnly                    = settings.GetBoolSetting("selectiononly", SelectionOnly);
   }
 
   /// <summary>
@@ -237,12 +251,69 @@
   }
   
   /// <summary>
-  /// Both positions must resolve to a single range, and the cursor must lie inside it; if either
-  /// step fails, the orientation is not changed.
-  /// </summary>
-  private bool CanChangeOrientation(Document document, Range cursorPosition)
-  {
-    return DocumentPosition.TryGetRange(document, AllowFrom, AllowTo, out var allowedRange) && cursorPosition.InRange(allowedRange);
+  /// Applies the configured LinkToPrevious options to the first section in range. Each call touches
+  /// one header or footer, in a fixed order: headers first, then footers.
+  /// </summary>
+  private void ApplyLinkOptions(Range range)
+  {
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterEvenPages, true,  HeaderEvenPagesLinkToPrevious);
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterFirstPage, true,  HeaderFirstPageLinkToPrevious);
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterPrimary,   true,  HeaderPrimaryLinkToPrevious);
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterEvenPages, false, FooterEvenPagesLinkToPrevious);
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterFirstPage, false, FooterFirstPageLinkToPrevious);
+    ApplyLinkToPrevious(range, WdHeaderFooterIndex.wdHeaderFooterPrimary,   false, FooterPrimaryLinkToPrevious);
+  }
+
+  /// <summary>
+  /// Inserts a next-page section break at the end of the selection, so that the text behind it keeps
+  /// its orientation. Nothing is inserted when the section ends there or earlier anyway.
+  /// </summary>
+  private void InsertClosingBreak(Range selectedRange)
+  {
+    Sections  sections     = null;
+    Section   section      = null;
+    Range     sectionRange = null;
+    PageSetup closingSetup = null;
+    try
+    {
+      sections     = selectedRange.Sections;
+      section      = sections.First;
+      sectionRange = section.Range;
+      // The last character of a section is its own break or the final paragraph mark; a break
+      // directly before it would only add an empty page.
+      if (selectedRange.End >= sectionRange.End - 1)
+        return;
+
+      object argument = WdCollapseDirection.wdCollapseEnd;
+      selectedRange.Collapse(ref argument);
+      argument = WdBreakType.wdSectionBreakNextPage;
+      selectedRange.InsertBreak(ref argument);
+      // The section behind the break starts with the same header and footer options as the one
+      // that changes its orientation.
+      if (DifferentFirstPageHeaderFooter.HasValue)
+      {
+        closingSetup = selectedRange.PageSetup;
+        closingSetup.DifferentFirstPageHeaderFooter = OfficeAddin.DefaultDispatcher.BoolToOfficeInt(DifferentFirstPageHeaderFooter.Value);
+      }
+
+      ApplyLinkOptions(selectedRange);
+    }
+    finally
+    {
+      MarshalExtensions.TryReleaseComObject(closingSetup);
+      MarshalExtensions.TryReleaseComObject(sectionRange);
+      MarshalExtensions.TryReleaseComObject(section);
+      MarshalExtensions.TryReleaseComObject(sections);
+    }
+  }
+
+  /// <summary>
+  /// Both positions must resolve to a single range, and the cursor or selection must lie inside it;
+  /// if either step fails, the orientation is not changed.
+  /// </summary>
+  private bool CanChangeOrientation(Document document, Range affectedRange)
+  {
+    return DocumentPosition.TryGetRange(document, AllowFrom, AllowTo, out var allowedRange) && affectedRange.InRange(allowedRange);
   }
 
   /// <summary>
